The cloud formula always draws its high and low zones over 60 bars, while its Tenkan and Kijun lengths can be set by the user. Let the user choose the zone length too, so the zones can suit other timeframes. Existing charts must look the same unless the setting is changed.

The constructor declares settings for the Tenkan length, the Kijun length and the Chikou switch, but the four extremes behind the zones, hh, hl, lh and ll, each carry a literal 60. Someone who shortens TenkanPeriod and KijunPeriod for a faster chart still gets zones measured over 60 bars, and only a source change alters that. Height and DCA2 derive from hl and lh, so the midline is tied to the same number.

I want one integer parameter, Channel_Period, backed by a CHANNEL_PERIOD field in the same way Chikou_Plt is backed by CHIKOU_PLT. Reusing KIJUNPERIOD would avoid a new setting, but its default is 26, so every default chart would change, and the two lengths would be locked together. One length for all four extremes is better than one each, because the upper and lower zones should describe the same window. The default is 60, which keeps today's output. I declare it last so the three existing parameters keep their positions, which probably matters to anything that passes values by order.

The lower bound is 1, not the 0 the other lengths allow, since a zero-bar window has no sensible meaning for a zone. The upper bound is 200, matching KijunPeriod. The one-bar REF shift stays, so the current bar is still left out of its own zone. The comment above the extremes states a fixed 60 and has to be reworded.

Suppose the previous 20 bars have a highest high of 105 and a bar 45 back reached 120, the highest of the previous 60. Today hh is 120 whatever the user sets. With the new setting left at 60 it is still 120; at 20 it becomes 105. A test should pin both results, check that hl, lh and ll follow the same length, and confirm that DCA2 stays midway between lh and hl.

@@ -240,24 +240,30 @@
 	/// CHIKOU_PLT is 0 or 1; at 0 the Chikou line is all NaN and so is not drawn.
 	/// </summary>
 	public Double CHIKOU_PLT;
+	/// <summary>
+	/// CHANNEL_PERIOD is the number of bars behind all four edges of the high and low zones.
+	/// </summary>
+	public Double CHANNEL_PERIOD;
 
 	public HK_Ichimoku_Clouds_w_Donchain_Channel()
 		{
 			this.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Integer);
 			this.AddParam("KijunPeriod", "26", "0", "200", "", FormulaParamType.Integer);
 			this.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Integer);
+			// Declared last so that the parameters above keep their positions.
+			this.AddParam("Channel_Period", "60", "1", "200", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			DataProvider = DP;
 
-		// The zones here use 60 bars instead of the 65 in the channel formula; the construction is
-		// otherwise the same.
-		FormulaData hh = HHV(REF(HIGH, 1), 60);hh.Name = "hh"; hh.SetAttrs("Width2,ColorBlack");
-		FormulaData hl = HHV(REF(LOW, 1), 60);hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlack");
-		FormulaData lh = LLV(REF(HIGH, 1), 60);lh.Name = "lh"; lh.SetAttrs("Width2,ColorBlack");
-		FormulaData ll = LLV(REF(LOW, 1), 60);ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlack");
+		// The zones here span CHANNEL_PERIOD bars, 60 by default, instead of the fixed 65 in the
+		// channel formula; the construction is otherwise the same.
+		FormulaData hh = HHV(REF(HIGH, 1), CHANNEL_PERIOD);hh.Name = "hh"; hh.SetAttrs("Width2,ColorBlack");
+		FormulaData hl = HHV(REF(LOW, 1), CHANNEL_PERIOD);hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlack");
+		FormulaData lh = LLV(REF(HIGH, 1), CHANNEL_PERIOD);lh.Name = "lh"; lh.SetAttrs("Width2,ColorBlack");
+		FormulaData ll = LLV(REF(LOW, 1), CHANNEL_PERIOD);ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlack");
 		FormulaData Height = hl - lh; Height.Name = "Height";
 		
 		FormulaData DCA2 = ((lh + (Height * 0.5))); DCA2.Name = "DCA2"; DCA2.SetAttrs("Width2,ColorBlue");
